Callers that only need to know whether a cubic Bezier comes closer to another segment than a given limit must ask for the full distance and compare it themselves. Between two Beziers, that means the halving search runs until the minimum is settled, even when the yes or no is clear much earlier. Please let callers ask the question directly. The answer must be strict, so a distance equal to the limit counts as no, and a limit of zero, below zero or NaN must also give no. Existing distances and closest points must stay as they are.

The class can measure how far a Bezier is from another segment, but it has no way to answer the cheaper question of whether that distance is below some limit. A caller with a limit has to take the full distance and compare. For two Beziers that path goes through GetDistanceToCurve, which takes a best distance from four endpoint checks and passes it to RefineDistance.

RefineDistance can skip work in only one way: it drops a pair of pieces once they are shown to be at least as far apart as the best distance so far. Otherwise, unless one of the pieces is straight enough to be compared as its chord, it cuts both curves in two and calls itself on all four half pairs. That is right for finding a minimum, but it knows nothing of the caller's limit. It therefore looks at pairs that lie beyond the limit but below the current best, and it carries on after a pair below the limit has turned up.

Both kinds of waste have a simple remedy. If the search starts with distance set to the limit instead of the endpoint value, the existing pruning discards everything at or beyond the limit. If it also knows a value below which it may stop, the half pairs still waiting can return at once. So I add a public IsCloserThan and give RefineDistance a stopBelow parameter, checked at the top before any envelope is built. One check there covers all four recursive calls, so I do not need a test after each of them.

The endpoint checks have to be usable without the refinement, because a yes from them should end the matter. I keep their body in place as GetEndpointDistance, and GetDistanceToCurve becomes a short method that calls it and then RefineDistance with a stop value of 0.0. No distance is below zero, so that check never fires on the existing path, and the search visits the same pairs in the same order as now. GetDistanceTo and GetTangents therefore keep their results, including the closest points.

I considered putting an optional limit on GetDistanceTo instead. With an early stop, its return value would sometimes be the true distance and sometimes just some value below the limit, and a caller could easily mistake one for the other. A boolean cannot be misread that way. Loosening the test that lets a piece be compared as its chord would also save halvings, but it would change the accuracy of the answer, which nobody needs for this question.

Take two Beziers whose best endpoint distance is 4 and whose true distance, somewhere in the middle, is 1. Today the search starts from 4 and runs until nothing can improve on 1, and the caller then compares 1 with a limit of 2. In IsCloserThan the value 4 is not below 2, so distance starts at 2 and pairs shown to be 2 or more apart go straight away. As soon as one pair of pieces yields, say, 1.3, that is below stopBelow, every waiting call returns, and the answer is true.

With a limit of 0.5 on the same curves, the present code still works its way down to 1 before the caller can say no. In the new method, distance starts at 0.5 and no pair of pieces can lower it, since the curves are never closer than 1. Pieces are dropped as soon as they are shown to be 0.5 or more apart, which is an easier bar than any the present search uses here. The final test of 0.5 < 0.5 is false, so the answer is no.

The comparison is strict because RefineDistance drops a pair whose gap equals distance. An inclusive answer would need a different pruning rule and would disturb the existing search. A limit of zero or less can never be met, so it returns false before anything is measured. NaN needs the same early exit for a stronger reason: no ordered comparison with NaN is true, so nothing would be pruned and both curves would be halved all the way down. Writing the guard as a negated limit > 0.0 covers all three cases, while positive infinity passes through and any finite endpoint distance answers yes.

For lines, arcs and any other segment type there is no halving search in this class to cut short, so IsCloserThan simply compares the GetDistanceTo result with the limit. The two methods then cannot disagree about those types. The other analyzers in the program use GetControlPoints, GetDegree, SampleCurve and FindNearestPoint on this class, and none of those change.

A test should check that IsCloserThan agrees with GetDistanceTo on Bezier pairs for limits clearly above and clearly below the distance, including a pair that is closest away from its ends and a pair that crosses. It should also pin false for zero, negative and NaN limits, even when the curves cross, and cover one line and one arc. For the existing path, GetDistanceTo and GetTangents should give the same values as before on the same Bezier pairs.

@@ -73,6 +73,39 @@
                 default:
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether other comes strictly closer than limit. Between two Beziers the search
+        /// skips pieces shown to be at least limit apart and stops at the first closer pair. A
+        /// limit that is zero, negative or NaN gives false. Every other segment type compares the
+        /// GetDistanceTo result.
+        /// </summary>
+        public bool IsCloserThan(Segment other, double limit)
+        {
+            // Written so that NaN is rejected too; RefineDistance could prune nothing against it.
+            if (!(limit > 0.0))
+            {
+                return false;
+            }
+
+            if (SingletonHolder0804.Invoke(other) != SegmentType.Bezier)
+            {
+                return GetDistanceTo(other) < limit;
+            }
+
+            CubicBezierCurve cubic = SingletonHolder0884.wps(other);
+            Vector2D thisPoint = default;
+            Vector2D otherPoint = default;
+            if (GetEndpointDistance(cubic, ref thisPoint, ref otherPoint) < limit)
+            {
+                return true;
+            }
+
+            // Starting from limit rather than the endpoint distance prunes more pairs.
+            double distance = limit;
+            RefineDistance(this, cubic, limit, ref distance, ref thisPoint, ref otherPoint);
+            return distance < limit;
         }
 
         /// <summary>
@@ -315,12 +348,23 @@
         }
 
         /// <summary>
+        /// Full Bezier-to-Bezier distance: RefineDistance lowers the GetEndpointDistance seed.
+        /// </summary>
+        private double GetDistanceToCurve(CubicBezierCurve other, ref Vector2D thisPoint, ref Vector2D otherPoint)
+        {
+            double distance = GetEndpointDistance(other, ref thisPoint, ref otherPoint);
+            // No distance is below 0.0, so this search never stops early.
+            RefineDistance(this, other, 0.0, ref distance, ref thisPoint, ref otherPoint);
+            return distance;
+        }
+
+        /// <summary>
         /// Seeds the best distance from four endpoint checks (each end of other against this curve,
-        /// then each end of this curve against other) and records which pair produced it.
-        /// SingletonHolder1234.wsk then receives the seed to lower. Comparisons are strict, so on
+        /// then each end of this curve against other) and records which pair produced it. The
+        /// curves may still come closer between their ends. Comparisons are strict, so on
         /// ties the earlier candidate keeps its points.
         /// </summary>
-        private double GetDistanceToCurve(CubicBezierCurve other, ref Vector2D thisPoint, ref Vector2D otherPoint)
+        private double GetEndpointDistance(CubicBezierCurve other, ref Vector2D thisPoint, ref Vector2D otherPoint)
         {
             Vector2D[] points = SingletonHolder1174.GetControlPoints(other);
             MapPoint point = SingletonHolder1184.ToMapPoint(points[0]);
@@ -364,7 +408,6 @@
                 thisPoint = points[degree];
             }
 
-            RefineDistance(this, other, ref distance, ref thisPoint, ref otherPoint);
             return distance;
         }
 
@@ -379,10 +422,16 @@
         /// envelope gap already reaches distance or SingletonHolder1264.wsq reports it. A piece
         /// passing SingletonHolder1284.wsu is compared as its chord from point 0 to point degree.
         /// Otherwise both curves are cut in two and all four half pairs go to
-        /// SingletonHolder1234.wsk.
-        /// </summary>
-        private static void RefineDistance(CubicBezierCurve first, CubicBezierCurve second, ref double distance, ref Vector2D firstPoint, ref Vector2D secondPoint)
-        {
+        /// SingletonHolder1234.wsk. Once distance is below stopBelow, every further call returns
+        /// at once.
+        /// </summary>
+        private static void RefineDistance(CubicBezierCurve first, CubicBezierCurve second, double stopBelow, ref double distance, ref Vector2D firstPoint, ref Vector2D secondPoint)
+        {
+            if (distance < stopBelow)
+            {
+                return;
+            }
+
             Envelope firstExtent = GeometryExtentProvider.qtm(SegmentProjector.CreatePolyline(first.segment, null));
             Envelope secondExtent = GeometryExtentProvider.qtm(SegmentProjector.CreatePolyline(second.segment, null));
             // A NaN from SingletonHolder1254.wso fails the >= test, so such a pair is not pruned
@@ -440,10 +489,10 @@
             // All four half pairings are tried, since the closest points may lie in any
             // combination of halves. Each call sees the distance lowered by the calls before it,
             // so later calls can prune more.
-            RefineDistance(firstLeft, secondLeft, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstLeft, secondRight, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstRight, secondLeft, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstRight, secondRight, ref distance, ref firstPoint, ref secondPoint);
+            RefineDistance(firstLeft, secondLeft, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+            RefineDistance(firstLeft, secondRight, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+            RefineDistance(firstRight, secondLeft, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+            RefineDistance(firstRight, secondRight, stopBelow, ref distance, ref firstPoint, ref secondPoint);
         }
 
         /// <summary>
